A bulk record for a dashboard folder user permission cannot say which of its three IDs have been supplied. A setter only stores its value, so code filling the record in stages has to keep its own account of what it has set, and a forgotten ID is easy to miss before the bulk insert.

Let callers ask the record, for each ID separately and for all three together, whether the ID has been set through its property. Any value set counts, even an empty one. Setting, storing and reading the IDs must work as today, and incomplete records must not be rejected.

The record has three ID properties, DashboardFolderID, AuthorizationObjectID and PermissionID. Each setter does one thing: it writes the value it receives into the slot that the descriptor's ordinal index selects. Nothing else remembers that the write happened. The comment on InitializeDefaultValues adds that no defaults are written, so a slot stays as the base class leaves it until its setter runs. Between those two facts there is a gap: the record knows its contents but not whether anyone supplied them.

That matters because of how these records come to life. AddData on the bulk class creates the record with only a parent index and a parent getter, so none of the three IDs is passed in at that point. They have to arrive afterwards, one property at a time, and leaving one out is an ordinary mistake for code that gathers the IDs in different places. Today such code has to carry its own booleans alongside the record if it wants to check its work.

The tempting shortcut is to look at the value: read the property, or the slot behind it, and treat an empty result as missing. I don't want to rest on that. The read goes through DataConversion.ToObjectId, and what that returns for an untouched slot depends on the conversion and on what the base class puts there first, both of which would have to be checked. Even if the result is a recognisable empty ID, it would look the same as an empty ID that a caller set on purpose. The setter stores values as given, so that case is legal and should stay distinguishable.

The setter is the one spot where the answer is known for certain, so I record the fact there. Each ID gets a companion boolean with a public getter and a private setter: DashboardFolderIDAssigned, AuthorizationObjectIDAssigned and PermissionIDAssigned. Each starts as false, as any boolean does, and its ID's setter turns it to true. A fourth, read-only property, AllIDsAssigned, is the conjunction of the three, because the common question before moving on is simply whether anything is left. Keeping the individual ones public lets a caller say which ID is absent and not merely that one is.

Order inside the setter deserves a moment. I put the marking after the store, so if the store were to throw, for instance on a bad index, the flag would not claim an assignment that never took effect. Nothing ever turns a flag back to false. Setting an ID a second time overwrites the value and leaves the flag true, which is right, since the question is whether the ID has been supplied and not how often.

Take a record on which a caller sets AuthorizationObjectID and PermissionID and forgets the folder. Under the present lines two slots are written, and the record offers no member that reports the third as untouched. Under the new lines the same two slots are written with the same values, DashboardFolderIDAssigned is false, the other two flags are true, and AllIDsAssigned is false. If the caller then sets DashboardFolderID to an empty ID, that value is stored exactly as it is now, its flag becomes true, and AllIDsAssigned becomes true as well.

The parent is the case that needs plain wording. Since AddData hands over a parent index and getter, the base class probably fills one slot from the parent when the bulk is nested. A record like that may be perfectly ready for insertion while one flag is still false. I therefore define the flags strictly as "set through this property" and say in the class remarks that a value the base class puts into a slot is not counted. Guessing the parent's contribution here would mean relying on base class behaviour that I would first have to confirm, and calling the getter early could ask for a parent ID before it exists.

For the same reason I don't turn this into a check that throws or blocks the insert. A nested record with an unset property may well be valid, and code that fills records today must keep working without noticing anything. The new members only answer when asked. The constructor call in AddData needs no change, and the stored values and their slots are untouched.

The comments have to follow. The header describes the setters as storing the value as given, which remains true but is no longer the whole story, so it gains a sentence on the marking. The remark on InitializeDefaultValues is a good place to note that a new record starts with no ID counted as assigned, because that holds only as long as nobody writes defaults through the setters there.

A test should pin down that a new record reports false for all four members, that setting each ID alone turns only its own flag to true, and that AllIDsAssigned turns true only with the third ID, whatever the order. One more case should set an empty ID and expect it to count. Finally, reading an ID back after setting it should give the same result as before, to show that the marking leaves the data alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one dashboard folder user permission record for bulk insertion. It has three ID
  * properties, each converted through DataConversion.ToObjectId on read and stored as given on
- * write, in the slot the DashboardFolderUserPermission descriptor's ordinal index selects. The
+ * write, in the slot the DashboardFolderUserPermission descriptor's ordinal index selects. Each
+ * setter also marks its ID as assigned, so that callers can ask which IDs have been supplied. The
  * record sets no defaults and has no child collections.
  */
 namespace ZalneZa.Repository.Metadata.Objects
@@ -24,6 +25,11 @@
    /// <summary>
    /// Represents a data bulk of a Dashboard folder user permission object.
    /// </summary>
+   /// <remarks>
+   /// The record keeps track of which of its IDs have been set. Only the ID properties of this
+   /// class mark an ID as assigned; a value that the base class puts into a slot is not counted.
+   /// An incomplete record is not rejected here, it is up to the caller to ask.
+   /// </remarks>
    public sealed class DashboardFolderUserPermissionBulkData : BulkDataBase
    {
       /// <summary>
@@ -46,8 +52,16 @@
          set
          {
             Data[ObjectDescriptors.DashboardFolderUserPermission.Properties.IDFolderOrDashboard.OrdinalIndex] = value;
+            DashboardFolderIDAssigned = true;
          }
       }
+
+      /// <summary>
+      /// Gets a value indicating whether <see cref="DashboardFolderID"/> has been set on this
+      /// record. Any value counts, including an empty ID.
+      /// </summary>
+      public bool DashboardFolderIDAssigned { get; private set; }
+
       public ObjectId AuthorizationObjectID
       {
          get
@@ -58,8 +72,16 @@
          set
          {
             Data[ObjectDescriptors.DashboardFolderUserPermission.Properties.IDAuthorizationObject.OrdinalIndex] = value;
+            AuthorizationObjectIDAssigned = true;
          }
       }
+
+      /// <summary>
+      /// Gets a value indicating whether <see cref="AuthorizationObjectID"/> has been set on this
+      /// record. Any value counts, including an empty ID.
+      /// </summary>
+      public bool AuthorizationObjectIDAssigned { get; private set; }
+
       public ObjectId PermissionID
       {
          get
@@ -70,13 +92,35 @@
          set
          {
             Data[ObjectDescriptors.DashboardFolderUserPermission.Properties.IDPermission.OrdinalIndex] = value;
+            PermissionIDAssigned = true;
          }
       }
+
+      /// <summary>
+      /// Gets a value indicating whether <see cref="PermissionID"/> has been set on this record.
+      /// Any value counts, including an empty ID.
+      /// </summary>
+      public bool PermissionIDAssigned { get; private set; }
+
+      /// <summary>
+      /// Gets a value indicating whether all three IDs have been set through their properties.
+      /// When it is false, the separate properties tell which ID has not been set.
+      /// </summary>
+      public bool AllIDsAssigned
+      {
+         get
+         {
+            return DashboardFolderIDAssigned
+               && AuthorizationObjectIDAssigned
+               && PermissionIDAssigned;
+         }
+      }
+
       internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.DashboardFolderUserPermission; } }
 
       /// <summary>
       /// Nothing is written here, so each slot stays as the base class leaves it until its setter
-      /// runs.
+      /// runs. For the same reason no ID counts as assigned on a new record.
       /// </summary>
       protected override void InitializeDefaultValues()
       {
